PsHelper.ComparesTo decides whether an AD FS setting read back through PowerShell already matches the wanted value, but it misjudges values that come out of PowerShell. A value still wrapped in a PSObject never matches the plain value it carries. Whole numbers of different widths, such as 5 and 5L, count as different. A type with an indexer makes the property walk throw. An object graph that points back at itself recurses until the process dies. The comparison should handle all of these, so that unchanged settings are not rewritten and comparisons do not crash.

ComparesTo is the check callers use before touching AD FS. They compare a current value, such as the attribute store configuration, the contact person, the log level or the organization info, against the wanted value, and only issue an update when the two differ. The current side comes from objects returned by a Get-ADFS* command through InvokeCommand, which hands back PSObject instances. So the comparison almost always has a value that came through PowerShell on one side and a plain .NET value on the other. The present method is written as if both sides were plain .NET values.

Today the method checks null, then calls first.Equals(second). It then handles two dictionaries by key, two sequences in order, and anything else property by property, but only when both values have exactly the same type and are neither primitive nor string.

There are four weak points. First, nothing unwraps a PSObject. Take first as a plain object array { "a", "b" } and second as a PSObject wrapping an equal array. Equals on the array is reference equality, so it returns false. The array is an IEnumerable but the PSObject is not, so the sequence branch is skipped. The types differ, so the answer is false. Second, whole numbers of different widths never match. For ComparesTo(5, 5L), Int32.Equals(Int64) is false, neither value is a dictionary or sequence, and the types differ, so the result is false even though PowerShell and the caller may simply have picked different integer types. Third, the property walk calls GetValue(first, null) on every public property. For an indexer ("Item") that throws TargetParameterCountException, and for a property with no getter it throws ArgumentException. Fourth, there is no protection against cycles. An object whose property leads back to itself, such as a parent/child pair, recurses until the stack overflows, and that cannot be caught. Every one of these leads to a needless update or a crash.

I want to keep the public signature ComparesTo(object, object) exactly as it is, because callers use it that way. It becomes a thin entry point that starts a private overload with an empty list of pairs currently being compared. The private overload does the unwrapping, the equality and number checks, and the cycle guard. A second private method, CompareContents, holds the dictionary, sequence and property branches. Splitting it this way lets the cycle guard push a pair, run the structural comparison inside try/finally, and always pop the pair again, even if a property getter throws.

Unwrapping walks BaseObject while the value is a PSObject, with one exception. When BaseObject is a PSCustomObject, the PSObject is left alone. Objects built from note properties all share that same base instance, so unwrapping them would make every custom object compare equal to every other. Those keep their current treatment. For whole numbers I only accept sbyte, byte, short, ushort, int, uint, long and ulong, and compare them through Convert.ToDecimal, which holds every one of them exactly. I leave out floating point on purpose. Converting NaN or very large doubles to decimal throws, and treating 0.1f and 0.1d as equal would be a judgement call that the settings do not need. Boxed enums are not matched by these type checks, so they keep behaving as before.

I considered a hash set with a reference comparer for the cycle guard, but that needs a custom comparer class and another import for the runtime hash code. Nesting depth here is small: a dictionary of lists, an object with a few properties. A list searched with ReferenceEquals over both members of the pair is enough and uses only what the file already imports. A pair already on the list is treated as equal, so the answer is decided by the rest of the structure rather than by an endless loop. Value types are boxed anew on every GetValue, so they never match a pushed pair. That is harmless, because a value type cannot contain itself.

The property walk gets a filter: CanRead must be true and GetIndexParameters() must be empty. Indexers and write-only properties say nothing about the value being equal that the readable properties do not already say. Skipping them is the only way the walk can run without throwing. The rest of the walk is unchanged: same type required, primitives and strings that already failed Equals are unequal.

Several edge cases stay as they are. Two nulls are still equal and one null is still unequal, now checked after unwrapping, so a PSObject wrapping null matches null. A string against a non-string sequence still goes to the type check and returns false, because the sequence branch still tests only first for string. Dictionary keys are still looked up with Contains on the second dictionary. Order still matters for sequences. Values nested inside dictionaries and sequences now go through the same unwrapping and number rules, because the recursive calls pass the shared list along. The summary comment has to say what is now compared and how, since the wrapping, number and cycle rules change what callers get.

Under the new lines, ComparesTo(5, 5L) is true. The array against the PSObject wrapping an equal array is true, because the PSObject is unwrapped to its array and the two are compared element by element. A class with an indexer and equal readable properties compares true instead of throwing. A self-referencing node whose other properties match compares true instead of overflowing the stack. ComparesTo(5, 6L) is still false, and ComparesTo(1.0, 1) is still false, because doubles are not whole numbers here.

A test should pin down each of these. It should cover mixed-width integers equal and unequal, a PSObject around a list against a plain list, nested PSObjects inside a Hashtable, and two PSObjects built with note properties that differ, which must still not turn equal through their shared base. It should also cover a type with an indexer and a write-only property, and a pair of cyclic graphs that differ in one scalar, which must come out false, not true and not a crash.

@@ -67,27 +67,73 @@
 
         /// <summary>
         /// True when both values are null, equal, or hold equal entries: dictionaries by key,
-        /// sequences in order, other objects property by property.
+        /// sequences in order, other objects property by property. A PSObject is compared by the
+        /// object it wraps (unless it wraps a PSCustomObject), whole numbers of different types by
+        /// value, and only readable properties without index parameters are compared. A pair of
+        /// objects already being compared further up counts as equal, so cycles do not recurse.
         /// </summary>
         public static bool ComparesTo(object first, object second)
         {
+            return ComparesTo(first, second, new List<KeyValuePair<object, object>>());
+        }
+
+        private static bool ComparesTo(object first, object second, List<KeyValuePair<object, object>> inProgress)
+        {
+            first = Unwrap(first);
+            second = Unwrap(second);
             if (first == null || second == null)
                 return first == null && second == null;
             if (first.Equals(second))
                 return true;
+            if (IsWholeNumber(first) && IsWholeNumber(second))
+                return Convert.ToDecimal(first) == Convert.ToDecimal(second);
+            if (inProgress.Any(pair => ReferenceEquals(pair.Key, first) && ReferenceEquals(pair.Value, second)))
+                return true;
+            inProgress.Add(new KeyValuePair<object, object>(first, second));
+            try
+            {
+                return CompareContents(first, second, inProgress);
+            }
+            finally
+            {
+                inProgress.RemoveAt(inProgress.Count - 1);
+            }
+        }
+
+        private static bool CompareContents(object first, object second, List<KeyValuePair<object, object>> inProgress)
+        {
             if (first is IDictionary && second is IDictionary)
             {
                 IDictionary a = (IDictionary)first, b = (IDictionary)second;
-                return a.Count == b.Count && a.Keys.Cast<object>().All(key => b.Contains(key) && ComparesTo(a[key], b[key]));
+                return a.Count == b.Count && a.Keys.Cast<object>().All(key => b.Contains(key) && ComparesTo(a[key], b[key], inProgress));
             }
             if (first is IEnumerable && second is IEnumerable && !(first is string))
             {
                 List<object> a = ((IEnumerable)first).Cast<object>().ToList(), b = ((IEnumerable)second).Cast<object>().ToList();
-                return a.Count == b.Count && a.Select((item, index) => ComparesTo(item, b[index])).All(same => same);
+                return a.Count == b.Count && a.Select((item, index) => ComparesTo(item, b[index], inProgress)).All(same => same);
             }
             if (first.GetType() != second.GetType() || first.GetType().IsPrimitive || first is string)
                 return false;
-            return first.GetType().GetProperties().All(property => ComparesTo(property.GetValue(first, null), property.GetValue(second, null)));
+            return first.GetType().GetProperties()
+                .Where(property => property.CanRead && property.GetIndexParameters().Length == 0)
+                .All(property => ComparesTo(property.GetValue(first, null), property.GetValue(second, null), inProgress));
+        }
+
+        private static object Unwrap(object value)
+        {
+            PSObject wrapped = value as PSObject;
+            while (wrapped != null && !(wrapped.BaseObject is PSCustomObject))
+            {
+                value = wrapped.BaseObject;
+                wrapped = value as PSObject;
+            }
+            return value;
+        }
+
+        private static bool IsWholeNumber(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
         }
     }
 }
